Reporting a service-bundle update through IProgressNotifier means passing nine positional arguments every time, even when only the state, the share type and an error text matter. Three of them are adjacent strings, so a swapped name and path compiles without complaint. We want callers to be able to raise the same notification by giving the state and share type plus only the parts that apply, each set by name. Parts left out should arrive as null or false, and warnings as an empty list. Existing calls and existing implementations of the interface must keep working unchanged.

RaiseNotifyServiceBundleStatus takes the whole of a service-bundle update as separate parameters: the state, the share type, the bundle name, its full path, an error, a list of warnings, upload progress data, an uploaded flag and a history date string. None of them has a default, and the doc comment says outright that callers must supply all of them and use null or empty values where they have none. Every caller therefore has to spell out the parts it knows nothing about.

That is awkward in two ways. Most stages of a bundle's life probably fill only a few of these values, so a call tends to be mostly filler. Worse, name, full path and error are three strings in a row, with a fourth string at the very end. The compiler has no means of noticing that two of them have traded places, and a reader of the call cannot tell which null stands for what without going back to the signature.

What I want is a small object that carries one update, with the state and share type required and everything else optional and named. I make those two constructor arguments with get-only properties, because an update without them means nothing, and a forgotten enum value would otherwise slip through as whatever zero happens to be. The remaining seven are plain settable properties, so an object initializer reads like a description of the event.

The obvious place for the new call is the interface itself, but a new abstract member would break every class that implements IProgressNotifier, including any test doubles. A default interface method would avoid that only on a recent enough language version and runtime, and I would rather not make this contract depend on either. Giving the existing parameters default values is the other option the signature suggests. It would shorten some calls, yet positional strings could still be swapped, and defaults declared on an interface do not apply to calls made through a concrete class. An extension method that unpacks the object and calls the existing member avoids all of this.

The extension can share the name RaiseNotifyServiceBundleStatus. The nine-parameter member is not applicable to a single argument, so the compiler goes on to the extension, while a nine-argument call still binds to the interface member exactly as before. Since the extension only forwards, an implementation sees one ordinary call and needs no knowledge of the new type.

Take a failure with the error text "disk full". Today the call passes the state, the type, null, null, "disk full", null, null, false, null. With the new object the caller gives the state and type and sets Error to "disk full", and the interface member receives the same values in the same positions, except that warnings arrive as an empty list where that caller wrote null. For a finished upload, setting Name to "bundle1" and IsUploaded to true yields "bundle1" as the bundle name, null for path and error, an empty warnings list, and true for the flag.

The empty list is a deliberate choice. The present comment allows null or empty, so both are already legitimate inputs, and an empty list is the safer one for code that enumerates the warnings. It also lets a caller add warnings to the object as they turn up. Somebody who sets Warnings to null explicitly still sends null, since I forward what the object holds and do not second-guess it. Two comments stop being true and need rewording: the header's claim that the file contains declarations only, and the doc comment that leaves callers no alternative to the full argument list.

A test should use a fake notifier that records the nine arguments. One case fills every property with a distinct value and checks that each lands in its own position, which matters most for the four strings because a mix-up there would compile. A second case builds the object from state and type alone and pins the nulls, the false flag and the empty, non-null warnings list. Moving existing callers to the shorter form can happen later, one at a time.

@@ -2,8 +2,9 @@
  * Declares service-level interfaces shared across the agent. IProgressNotifier is the one that
  * DeviceConnect classes take in their constructors and log through with RaiseNotifyLogOnly. The
  * rest are contracts for cloud connection, service state, file system and path access,
- * registration, user linking, token migration and signature processing. This file contains
- * declarations only.
+ * registration, user linking, token migration and signature processing. Besides the interfaces,
+ * the file holds only ServiceBundleStatusNotice, a plain data holder, and the extension method
+ * that passes one on to IProgressNotifier.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
 
 namespace Brimerel.Agent.Service.Contracts
 {
+    /// <summary>
+    /// One service-bundle update. The state and share type are always required; parts left unset
+    /// are sent as null or false, and the warnings as an empty list.
+    /// </summary>
+    public class ServiceBundleStatusNotice
+    {
+        public ServiceBundleStatusNotice(ServiceBundleState status, ShareWithServiceType type)
+        {
+            Status = status;
+            Type = type;
+        }
+
+        public ServiceBundleState Status { get; }
+        public ShareWithServiceType Type { get; }
+        public string Name { get; set; }
+        public string FullPath { get; set; }
+        public string Error { get; set; }
+        public List<string> Warnings { get; set; } = new List<string>();
+        public FileUploadProgressData UploadProgress { get; set; }
+        public bool IsUploaded { get; set; }
+        public string HistoryDateString { get; set; }
+    }
+
     // Notifications shown in the tray UI / pushed over SignalR (implemented by Util.ProgressNotifier).
     public interface IProgressNotifier
     {
@@ -58,8 +82,9 @@
         void RaiseNotifyRemoteRenameInstrument(string instrumentName);
         void RaiseNotifyModifyUserRole(string userName, string oldRole, string newRole);
         /// <summary>
-        /// Every part of a service-bundle update is passed as a separate parameter. Callers must
-        /// supply all of them, using null or empty values where they have none.
+        /// Every part of a service-bundle update is passed as a separate parameter, with null or
+        /// empty values where the caller has none. To name only the parts that apply, pass a
+        /// ServiceBundleStatusNotice to the extension method of the same name.
         /// </summary>
         void RaiseNotifyServiceBundleStatus(ServiceBundleState serviceBundleStatus, ShareWithServiceType type,
             string serviceBundleName, string serviceBundleFullPath, string error,
@@ -67,6 +92,19 @@
         void RaiseNotifyServerForceDisconnect();
         void RaiseNotifyNaaAuthorizedEvent(string userEmailId, string firstName, string lastName);
         void RaiseNotifyNaaAuthorizationEvent(string url);
+    }
+
+    public static class ServiceBundleStatusNotifierExtensions
+    {
+        /// <summary>
+        /// Forwards the notice to the interface member, so implementations need no change.
+        /// </summary>
+        public static void RaiseNotifyServiceBundleStatus(this IProgressNotifier notifier, ServiceBundleStatusNotice notice)
+        {
+            notifier.RaiseNotifyServiceBundleStatus(notice.Status, notice.Type,
+                notice.Name, notice.FullPath, notice.Error,
+                notice.Warnings, notice.UploadProgress, notice.IsUploaded, notice.HistoryDateString);
+        }
     }
 
     public interface ICloudConnectionManager
